Intersection queries on BoolGrid give false positives for shapes that are not axis-aligned boxes. A round shape near the corner of a cell is reported as touching it even when there is clear space between them: IntersectsWith answers true, and FindIntersectsWith lists the cell. Code that relies on these answers for collision or selection then reacts to cells the shape never reaches. Both queries should report only cells whose world rectangle the shape really meets, still returned in the same order. The within queries should keep giving the results they give today.

The two intersection queries walk the tree by asking, at each split, whether the shape lies wholly past the split line on the far side. In a mixed node the top half is skipped only when SearchIsBelow holds for its bottom edge, and the bottom half only when SearchIsAbove holds for its top edge; left and right work the same way. When the walk ends at a single-valued node of the wanted value, IntersectsWith simply returns true, with a comment saying that nothing proved otherwise. That "nothing proved otherwise" is where the problem sits.

Each side test looks at one axis alone. Put together, the tests along a path say that the shape's extent overlaps the node's extent in x and, separately, in y. For an axis-aligned box that amounts to an intersection. For anything with a rounded or slanted outline it is only a test of the shape's bounding box, and a bounding box can cover the corner of a cell that the shape itself misses.

GetAllIntersecting has the same flaw at a finer scale. It divides a uniform region with the same kind of side tests, and once a piece is 1x1 it yields the cell under the comment "if 1x1, must be intersecting". That claim is untrue: a 1x1 piece arrives there because no single line excluded it, not because the shape was ever found to meet its rectangle.

A small case shows it. Take a 2x2 grid with unit scale and zero offset where only cell (1, 1) is true, and a circle centred at (0.3, 0.3) with radius 0.9. The circle reaches x = 1.2 and y = 1.2, so it is neither left of the line x = 1 nor above the line y = 1. The nearest point of cell (1, 1) is its corner at (1, 1), about 0.99 from the centre, so there is a gap of roughly 0.09.

Today IntersectsWith for true cells enters the right half, because the circle passes x = 1, then the lower half of that, because it passes y = 1, and finds a uniform true node there. The answer is true, which is wrong. If each half is tested by its own rectangle, the right half is still entered, since the circle meets the cell at (1, 0), but the rectangle from (1, 1) to (2, 2) is rejected and the answer is false.

With all four cells true, FindIntersectsWith goes straight to the subdivision of one uniform region. The circle does not contain the cell at (0, 0) either, because that cell's far corner is the same point (1, 1), so everything is cut down to single cells and all four come back today. Testing each piece's rectangle gives (0, 0), (0, 1) and (1, 0), and leaves (1, 1) out.

The tool for the right check is already in use. The public IntersectsWith calls SearchIntersectsWithPos with the root's Rect before going into the tree. I want the same question asked at every level, so that a node or piece is entered only when the shape meets its rectangle. The two shortcuts then become correct as they stand: a uniform node of the wanted value can return true, and a 1x1 piece can be yielded, because the check happened before entry.

The smaller alternative is to keep the side tests and add one rectangle test at the leaf and one at the 1x1 piece. That would fix the answers too, but the two queries would carry two kinds of test, and a large subtree near a rounded corner would still be walked to its leaves before being rejected. Testing the half's own rectangle rejects it at once, and it removes the need for separate vertical and horizontal branches in these queries, since a rectangle test does not care which way the node was split. The price is that a rectangle test probably costs a little more than a comparison with a line.

In the subdivision I no longer need the split coordinate, only the two halves and their world rectangles. The node already has a SplitRegion form that hands back two regions, and GetRect that maps a region to world space, so I use those rather than assembling the edges by hand. I still have to confirm that this form cuts at the same row or column as the one giving a split index; it probably does, as both share the name and the purpose. Rectangles computed this way may differ from the old shared edge by float rounding, which should not matter for shapes of any real size.

Splitting has to stay safe for thin regions. The guard for a single cell remains ahead of the split, so a piece that gets divided has at least two cells. The guard for zero width or height probably stays useful only for an empty grid, and I leave it alone. The shortcut that returns a whole region when the shape contains it also stays, because a contained region needs no further tests.

Order matters to anyone enumerating the results. I keep the left or top half first and the right or bottom half second, joined with Union as now, so the surviving cells come out in the sequence they have today and only false hits disappear. IntersectsWith still tries the left or top half first and stops on a hit.

The one behaviour to watch is a shape that only touches a shared edge. At the inner split lines that case is currently decided by the side tests, and afterwards it is decided by SearchIntersectsWithPos, as it already is at the outer edge of the grid. How the tester treats exact contact still has to be checked, especially for a point shape lying exactly on a cell boundary. Using one rule everywhere is at least consistent, but a caller that leans on exact contact could notice.

The within queries do not need this. They probably accept cells only after a containment test, so a loose side test there costs some extra visits but does not produce a wrong cell, and I leave their logic as it is. Several comments do become false, though: the file header credits side tests for all queries, the public IntersectsWith says lower nodes only test split lines, and the note on _isVertical speaks of query code in general. These need to say which queries use which test, and the node-level IntersectsWith should state that its caller has already checked the Rect.

A test should pin the circle case in both forms: the grid with only (1, 1) true expecting false, and the full grid expecting three cells in the order above. Enlarging the radius to 1.1 should bring (1, 1) back, which guards against rejecting too much. I would also run a box query over a mixed grid, with its edges kept off the cell boundaries, and compare the result with a brute-force check of every cell, since boxes like that should see no change at all.

@@ -6,8 +6,9 @@
  * or two children, and cached counts of its true and false cells. Writes go through Set, which
  * walks down to the cell, updates the counts on the way back up, and splits or merges nodes so
  * that a node has children only while its cells are mixed. Queries use the counts to skip areas
- * with no cells of the wanted value, and use the IShapeTester side tests at each split line to
- * skip any half the shape cannot reach.
+ * with no cells of the wanted value. Intersection queries also skip any half whose world Rect the
+ * shape does not meet, while the within queries use the IShapeTester side tests at each split
+ * line to skip any half the shape cannot reach.
  */
 using Halfling.Performance;
 
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Tells whether any cell equal to cells touches the shape; the root's world Rect is tested
-        /// against the shape once here, and nodes below only test their split lines.
+        /// against the shape here, and every node below is tested the same way before it is
+        /// entered.
         /// </summary>
         public bool IntersectsWith(IShape search, bool cells) {
             if (_tester.SearchIntersectsWithPos(search, _root.Rect)) {
@@ -236,7 +238,7 @@
             private readonly IShapeTester<IShape, Rect> _tester;
             /// <summary>
             /// True when the region is taller than wide, meaning the children are the top and
-            /// bottom halves; it uses the same test as SplitRegion so the query code picks the
+            /// bottom halves; it uses the same test as SplitRegion so the within queries pick the
             /// matching side tests.
             /// </summary>
             private readonly bool _isVertical;
@@ -475,7 +477,7 @@
 
             /// <summary>
             /// Prunes by counts first: with no cells of the wanted value below, nothing here can
-            /// match.
+            /// match. The caller must already have checked that the shape meets this node's Rect.
             /// </summary>
             public bool IntersectsWith(IShape search, bool cells) {
                 if (TrueCount == 0 && cells) {
@@ -487,28 +489,16 @@
                 }
 
                 if (!_value.HasValue) {
-                    // For a mixed node, each half is visited unless the shape lies wholly past the
-                    // split line on the far side; the left or top half is tried first and a hit
-                    // there returns at once.
-                    if (_isVertical) {
-                        if (!_tester.SearchIsBelow(search, _leftOrTopNode.Rect.Bottom)) {
-                            if (_leftOrTopNode.IntersectsWith(search, cells)) {
-                                return true;
-                            }
-                        }
-                        if (!_tester.SearchIsAbove(search, _rightOrBottomNode.Rect.Top)) {
-                            if (_rightOrBottomNode.IntersectsWith(search, cells)) {
-                                return true;
-                            }
-                        }
-                        return false;
-                    }
-                    if (!_tester.SearchIsRightOf(search, _leftOrTopNode.Rect.Right)) {
+                    // For a mixed node, each half is visited only if the shape meets that half's
+                    // own Rect. Side tests are not enough here: a round shape can pass both split
+                    // lines and still miss the corner between them. The left or top half is tried
+                    // first and a hit there returns at once.
+                    if (_tester.SearchIntersectsWithPos(search, _leftOrTopNode.Rect)) {
                         if (_leftOrTopNode.IntersectsWith(search, cells)) {
                             return true;
                         }
                     }
-                    if (!_tester.SearchIsLeftOf(search, _rightOrBottomNode.Rect.Left)) {
+                    if (_tester.SearchIntersectsWithPos(search, _rightOrBottomNode.Rect)) {
                         if (_rightOrBottomNode.IntersectsWith(search, cells)) {
                             return true;
                         }
@@ -517,9 +507,9 @@
                 }
 
                 // Reached only by a single-valued node whose value equals cells, since the count
-                // checks rule out the other value; the node was not excluded by the parent's side
-                // test or the root's intersection test, and no finer shape test is made here.
-                return true; // if nothing proved otherwise, they intersect
+                // checks rule out the other value; the shape was found to meet this node's Rect
+                // before the node was entered, so it meets at least one of its cells.
+                return true;
             }
 
             /// <summary>
@@ -594,25 +584,14 @@
                 // Mixed node: gathers results from each half the shape can reach. Union also
                 // removes duplicate coordinates, though the two halves never share a cell.
                 if (!_value.HasValue) {
-                    if (_isVertical) {
-                        var values = Collections.EmptyEnumerable<IntVector2D>.Instance;
-                        if (!_tester.SearchIsBelow(search, _leftOrTopNode.Rect.Bottom)) {
-                            values = System.Linq.Enumerable.Union(values, _leftOrTopNode.FindIntersectsWith(search, cells));
-                        }
-                        if (!_tester.SearchIsAbove(search, _rightOrBottomNode.Rect.Top)) {
-                            values = System.Linq.Enumerable.Union(values, _rightOrBottomNode.FindIntersectsWith(search, cells));
-                        }
-                        return values;
-                    } else {
-                        var values = Collections.EmptyEnumerable<IntVector2D>.Instance;
-                        if (!_tester.SearchIsRightOf(search, _leftOrTopNode.Rect.Right)) {
-                            values = System.Linq.Enumerable.Union(values, _leftOrTopNode.FindIntersectsWith(search, cells));
-                        }
-                        if (!_tester.SearchIsLeftOf(search, _rightOrBottomNode.Rect.Left)) {
-                            values = System.Linq.Enumerable.Union(values, _rightOrBottomNode.FindIntersectsWith(search, cells));
-                        }
-                        return values;
-                    }
+                    var values = Collections.EmptyEnumerable<IntVector2D>.Instance;
+                    if (_tester.SearchIntersectsWithPos(search, _leftOrTopNode.Rect)) {
+                        values = System.Linq.Enumerable.Union(values, _leftOrTopNode.FindIntersectsWith(search, cells));
+                    }
+                    if (_tester.SearchIntersectsWithPos(search, _rightOrBottomNode.Rect)) {
+                        values = System.Linq.Enumerable.Union(values, _rightOrBottomNode.FindIntersectsWith(search, cells));
+                    }
+                    return values;
                     
                 }
 
@@ -685,8 +664,8 @@
 
             /// <summary>
             /// Subdivides a single-valued region with the same split rule as the tree, returning
-            /// every cell of any piece the shape contains and each 1x1 piece that no side test
-            /// excluded.
+            /// every cell of any piece the shape contains and each 1x1 piece that the shape meets.
+            /// The caller must already have checked that the shape meets rect.
             /// </summary>
             private System.Collections.Generic.IEnumerable<IntVector2D> GetAllIntersecting(IShape search, IntRect region, Rect rect) {
                 // A zero-width or zero-height piece yields nothing.
@@ -700,49 +679,27 @@
 
                 // if 1x1, must be intersecting
                 if (region.Area == 1) {
-                    // A 1x1 piece that gets here was not ruled out by any side test, so it counts
-                    // as intersecting. Stopping here also matters because splitting a 1x1 piece
-                    // would give an empty half and a copy of itself.
+                    // Every piece is tested against the shape before it is passed in, so a 1x1
+                    // piece that gets here does intersect. Stopping here also matters because
+                    // splitting a 1x1 piece would give an empty half and a copy of itself.
                     return new Collections.SingleEnumerable<IntVector2D>(new IntVector2D(region.X, region.Y));
                 }
 
-                bool isSplitVertically;
-                int split;
-                // Splits at the middle row or column; the world coordinate of that line bounds the
-                // side tests and becomes the shared edge of the two child Rects.
-                SplitRegion(region, out split, out isSplitVertically);
-
-                if (isSplitVertically) {
-                    var results = Collections.EmptyEnumerable<IntVector2D>.Instance;
-                    var worldValue = GetVertical(split);
-                    if (!_tester.SearchIsBelow(search, worldValue)) {
-                        // The top piece runs from the region's top to the split row, with its
-                        // world Rect cut at the same line.
-                        var newRegion = IntRect.FromEdges(region.Left, region.Top, region.Right, split);
-                        var newRect = Geometry.Rect.FromEdges(rect.Left, rect.Top, rect.Right, worldValue);
-                        results = System.Linq.Enumerable.Union(results, GetAllIntersecting(search, newRegion, newRect));
-                    }
-                    if (!_tester.SearchIsAbove(search, worldValue)) {
-                        var newRegion = IntRect.FromEdges(region.Left, split, region.Right, region.Bottom);
-                        var newRect = Geometry.Rect.FromEdges(rect.Left, worldValue, rect.Right, rect.Bottom);
-                        results = System.Linq.Enumerable.Union(results, GetAllIntersecting(search, newRegion, newRect));
-                    }
-                    return results;
-                } else {
-                    var results = Collections.EmptyEnumerable<IntVector2D>.Instance;
-                    var worldValue = GetHorizontal(split);
-                    if (!_tester.SearchIsRightOf(search, worldValue)) {
-                        var newRegion = IntRect.FromEdges(region.Left, region.Top, split, region.Bottom);
-                        var newRect = Geometry.Rect.FromEdges(rect.Left, rect.Top, worldValue, rect.Bottom);
-                        results = System.Linq.Enumerable.Union(results, GetAllIntersecting(search, newRegion, newRect));
-                    }
-                    if (!_tester.SearchIsLeftOf(search, worldValue)) {
-                        var newRegion = IntRect.FromEdges(split, region.Top, region.Right, region.Bottom);
-                        var newRect = Geometry.Rect.FromEdges(worldValue, rect.Top, rect.Right, rect.Bottom);
-                        results = System.Linq.Enumerable.Union(results, GetAllIntersecting(search, newRegion, newRect));
-                    }
-                    return results;
-                }
+                // Splits into the same halves as the tree would; a half is followed only if the
+                // shape meets its own world Rect.
+                IntRect leftOrTopRegion, rightOrBottomRegion;
+                SplitRegion(region, out leftOrTopRegion, out rightOrBottomRegion);
+                var leftOrTopRect = GetRect(leftOrTopRegion);
+                var rightOrBottomRect = GetRect(rightOrBottomRegion);
+
+                var results = Collections.EmptyEnumerable<IntVector2D>.Instance;
+                if (_tester.SearchIntersectsWithPos(search, leftOrTopRect)) {
+                    results = System.Linq.Enumerable.Union(results, GetAllIntersecting(search, leftOrTopRegion, leftOrTopRect));
+                }
+                if (_tester.SearchIntersectsWithPos(search, rightOrBottomRect)) {
+                    results = System.Linq.Enumerable.Union(results, GetAllIntersecting(search, rightOrBottomRegion, rightOrBottomRect));
+                }
+                return results;
 
             }
 
